The function-key shortcuts on the ITR-3 form react to more than the plain key. Alt+F4 runs data validation on its way to closing the window, and Shift+F10 starts the XML import. A recognised key is also passed on afterwards, so F4 can still drop down a focused list and F10 can still move to the menu.

F2 to F11 should trigger their actions only when pressed without Shift, Ctrl or Alt, and such a press should do nothing else. Combinations with those modifiers should keep their usual Windows meaning and start no action here.

The keyboard handler, frmITR3_KeyDown, compares eventArgs.KeyCode with each of F2 to F11 and calls the matching click handler. KeyCode is the key with the modifier bits stripped off, so F4, Ctrl+F4, Shift+F4 and Alt+F4 all look identical to these tests. The summary above the method says modified keys are not matched, which is what a reader would expect, but the comparisons do the opposite.

Alt+F4 shows the problem best. Windows delivers it as an ordinary key-down event before the default processing closes the window. Under the present lines KeyCode is Keys.F4, so PicValidateData_Click runs, and only then does the close go ahead. Somebody who wants to leave the form gets a validation pass first, with whatever messages that probably brings up.

Shift+F10 is the same mistake with a worse outcome. It is the standard keyboard way to open a context menu, yet here KeyCode is Keys.F10 and PicImportXML_Click runs. Starting an import when the user asked for a context menu is surprising, and an import is probably something that touches the data on the form.

There is a second half to the fault. Nothing in the handler sets eventArgs.Handled, so after the action has run, the key carries on as though nobody had taken it. A plain F4 in a focused combo box runs validation and then also drops the list down. A plain F10 runs the import and then gets its normal Windows treatment, which is to move to the menu. One press ends up doing two unrelated things.

I see both halves as one defect: the form does not state precisely which key presses belong to it. It claims too many by ignoring modifiers, and it does not properly claim the ones it does act on. Fixing only the first half would leave plain F4 and F10 with their side effects, so I want the handler to settle both together.

For the matching I use eventArgs.KeyData, which holds the key together with its modifier bits. Keys.F4 on its own equals KeyData only when neither Shift, Ctrl nor Alt is down. Alt+F4 arrives as Keys.Alt | Keys.F4, which equals none of the plain constants. Lock keys such as Caps Lock are not part of KeyData, so they cannot switch the shortcuts off by accident.

The smallest alternative is a guard at the top that returns when eventArgs.Modifiers is not Keys.None, leaving the ten tests as they are. That cures the modifier problem, but the separate ifs have no common place that knows whether one of them matched. Handled would then have to be set inside every block, and the next shortcut somebody adds could easily miss it.

A switch on KeyData fits better. A press carries one value, so at most one case can apply, which the chain of ifs only guarantees by reasoning about the event. The default case returns straight away, and the single line after the switch sets Handled for every recognised key. Adding a shortcut later means adding a case, and it is then claimed automatically.

I set Handled after the action and not before it. WinForms reads the flag only once the event handler has returned, so the order makes no difference to what the focused control receives. The click handlers still get the same eventSender and the same eventArgs, so nothing about how they are called moves. The mapping from key to action also stays exactly as it is, from PicFillFrmComputation_Click on F2 to PicUploadReturn_Click on F11.

Working through two inputs makes the difference concrete. For Alt+F4, the present lines see KeyCode equal to Keys.F4, call PicValidateData_Click and leave Handled false, so the window then closes. The new lines see Keys.Alt | Keys.F4, fall to default and return with Handled still false, so the window closes with no validation in between. For plain F10, the present lines call PicImportXML_Click and leave Handled false, so the key continues to the menu. The new lines make the same call, then set Handled to true and the key stops there.

Some consequences are deliberate and will be noticed. Anyone in the habit of pressing Ctrl+F3 or Shift+F6 gets no save or XML generation from this handler any more. With the form previewing keys, a bare F4 no longer opens a focused list, though Alt+Down still does, since the handler never matches it. A bare F2 likewise no longer reaches a focused grid, where it would probably begin cell editing in addition to running the computation.

One thing still has to be checked: whether any single control on the form listens for a bare F2 to F11 in its own KeyDown handler. With the form previewing keys, such a control would stop receiving them. I think this is unlikely, because the form already acts on every one of these keys, and a control doing its own work on the same press would be the very double effect I want to end. Other classes in the program that use this form read cell values from its spreads, and key handling does not enter into that.

The comments need care too. The method summary has to describe matching on the key with its modifiers and the claiming of recognised keys, and its remark about KeyPreview still holds. The file's header mentions the F2 to F11 mapping and should state the same condition. The note on F5 sharing its acknowledgement handler with bwAck_DoWork remains true, so it moves with its case. I also want short notes at F4 and F10, because those are the two keys where somebody might later be tempted to go back to KeyCode.

A test should pin three things by passing constructed KeyEventArgs to the handler. A plain key such as Keys.F4 should invoke its action once and leave Handled true. The same key combined with Keys.Alt, Keys.Control or Keys.Shift should invoke nothing and leave Handled false. A key outside the range, such as Keys.F1 or Keys.F12, should also pass through untouched. Running the first check for all ten keys would catch a case wired to the wrong action.

@@ -4,8 +4,9 @@
  * the control it held, then stores the new control and subscribes the same handlers to it, so
  * handlers always follow the control now in the field. Every setter is marked Synchronized, so it
  * locks on the form instance while it swaps the field and rewires events. The keyboard handler
- * maps F2 through F11 to the form's click handlers. On closing, the form reads the return file
- * named by the first assessee row.
+ * maps F2 through F11, pressed without Shift, Ctrl or Alt, to the form's click handlers and marks
+ * those key presses as handled. On closing, the form reads the return file named by the first
+ * assessee row.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -907,59 +908,77 @@
         }
 
         /// <summary>
-        /// Each key is tested in its own if, but a KeyDown event carries one KeyCode, so at most
-        /// one action runs per press. F1, F12 and modified keys are not matched by these tests. The
-        /// form sees keys pressed in child controls only when its KeyPreview is set.
+        /// Matches on KeyData, which holds the key together with its modifiers, so an action runs
+        /// only when its function key is pressed without Shift, Ctrl or Alt. F1, F12 and every
+        /// modified key are left alone and keep their usual Windows meaning. A key that did run an
+        /// action is marked as handled, so it does not also act on the focused control or the menu.
+        /// The form sees keys pressed in child controls only when its KeyPreview is set.
         /// </summary>
         private void frmITR3_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
-            if ((eventArgs.KeyCode == System.Windows.Forms.Keys.F2))
-            {
-                // The click handlers receive the KeyEventArgs as their EventArgs, so they must not
-                // cast the args to a mouse or click type.
-                PicFillFrmComputation_Click(eventSender, eventArgs);
-            }
-            if ((eventArgs.KeyCode == System.Windows.Forms.Keys.F3))
-            {
-                PicSave_Click(eventSender, eventArgs);
-            }
-            if ((eventArgs.KeyCode == System.Windows.Forms.Keys.F4))
-            {
-                PicValidateData_Click(eventSender, eventArgs);
-            }
-            // F5 runs the same acknowledgement handler that bwAck_DoWork calls. The handler can
-            // therefore run either on the UI thread from here or on a worker thread from the
-            // background worker.
-            if (eventArgs.KeyCode == Keys.F5)
-            {
-                PicNonEReturnAckno_Click(eventSender, eventArgs);
-            }
-            if ((eventArgs.KeyCode == System.Windows.Forms.Keys.F6))
-            {
-                PicGenerateXML_Click(eventSender, eventArgs);
-            }
-            if ((eventArgs.KeyCode == System.Windows.Forms.Keys.F7))
-            {
-                picValidateXML_Click(eventSender, eventArgs);
-            }
-            if ((eventArgs.KeyCode == System.Windows.Forms.Keys.F8))
-            {
-                PicPreview_Click(eventSender, eventArgs);
-            }
-            if ((eventArgs.KeyCode == System.Windows.Forms.Keys.F9))
-            {
-                PicPrint_Click(eventSender, eventArgs);
-            }
-            if ((eventArgs.KeyCode == System.Windows.Forms.Keys.F10))
-            {
-                // F10 and F11 reach the import and upload actions exactly as a click on their
-                // pictures would, with the key event as the sender's args.
-                PicImportXML_Click(eventSender, eventArgs);
-            }
-            if ((eventArgs.KeyCode == System.Windows.Forms.Keys.F11))
-            {
-                PicUploadReturn_Click(eventSender, eventArgs);
-            }
+            // KeyCode would drop the modifiers and make Alt+F4 look like F4, so the comparison has
+            // to stay on KeyData.
+            switch (eventArgs.KeyData)
+            {
+                case Keys.F2:
+                    // The click handlers receive the KeyEventArgs as their EventArgs, so they must
+                    // not cast the args to a mouse or click type.
+                    PicFillFrmComputation_Click(eventSender, eventArgs);
+                    break;
+
+                case Keys.F3:
+                    PicSave_Click(eventSender, eventArgs);
+                    break;
+
+                case Keys.F4:
+                    // Only the plain key validates. Alt+F4 goes to the default case and closes the
+                    // window without a validation run first.
+                    PicValidateData_Click(eventSender, eventArgs);
+                    break;
+
+                case Keys.F5:
+                    // F5 runs the same acknowledgement handler that bwAck_DoWork calls. The handler
+                    // can therefore run either on the UI thread from here or on a worker thread
+                    // from the background worker.
+                    PicNonEReturnAckno_Click(eventSender, eventArgs);
+                    break;
+
+                case Keys.F6:
+                    PicGenerateXML_Click(eventSender, eventArgs);
+                    break;
+
+                case Keys.F7:
+                    picValidateXML_Click(eventSender, eventArgs);
+                    break;
+
+                case Keys.F8:
+                    PicPreview_Click(eventSender, eventArgs);
+                    break;
+
+                case Keys.F9:
+                    PicPrint_Click(eventSender, eventArgs);
+                    break;
+
+                case Keys.F10:
+                    // F10 and F11 reach the import and upload actions exactly as a click on their
+                    // pictures would, with the key event as the sender's args. Shift+F10 is the
+                    // context menu key and must not start an import.
+                    PicImportXML_Click(eventSender, eventArgs);
+                    break;
+
+                case Keys.F11:
+                    PicUploadReturn_Click(eventSender, eventArgs);
+                    break;
+
+                default:
+                    // Not a shortcut of this form: Handled stays as it is, so the key goes on to
+                    // the focused control and to Windows.
+                    return;
+            }
+
+            // Reached only when one of the actions above ran. Without this, F4 would also drop down
+            // a focused combo box and F10 would also move to the menu.
+            eventArgs.Handled = true;
         }
 
         /// <summary>
